When the connection drops, or before there is one, the ping readout in the HUD is left as it was, so a player can look at an old, healthy number with no live link behind it. Show plainly, in the bad-ping color, that there is no reading, and return to normal once connected. Average and maximum ping must not be affected.

The update only touches the text inside the `IsConnected` branch. If the client is null the method returns at once, and if the client exists but is not connected the branch is skipped with nothing in its place. In both cases the text and its color stay as the last reading left them. A frozen number looks exactly like a steady one, so the readout misleads just when the player most needs it.

Take a last reading of 85, which falls in the band below 200 and so is shown in the Good color. If the link then drops, the present code goes on showing 85 in that color for as long as the link is down. With the change, the next check replaces it with "Ping -" in the Bad color. If the link comes back at 85, `currentGroup` is Good while `lastGroup` is Bad, so the existing comparison restores the Good color. If it comes back at 450, both are Bad and the color is already right.

That recovery is why the no-connection display has to set `lastGroup` as well as the color. Changing the color alone would leave `lastGroup` at Good, the comparison would see no difference at 85, and the number would return in the wrong color. I reuse the Bad band instead of adding a fourth one, because `pingColors` is indexed by the enum and color arrays already set up in scenes probably hold only three entries. Recording a zero or a huge value for the gap is no option either: `BattlePerformance` takes its average and maximum from `HUDPing`, and an invented zero would distort the average, a huge value both. Nothing goes into the list while disconnected.

Both paths need the same treatment, so one small method serves the null client and the unconnected client. The delay is reset before these checks, so the display follows a lost link at the next check, not on the same frame. One visible consequence is that the text also shows "Ping -" before the first connection, which is accurate. The header comment on recoloring needs to mention this case. A test should pin down the null client, the unconnected client, the return to Good after a drop, and an unchanged sample list throughout.

@@ -2,7 +2,8 @@
  * Every 0.3 s, while connected, reads the network client's round-trip time and records it in a
  * static list used for average and maximum queries. It writes the value to this object's Text. The
  * text is recolored only when the value falls into a different band: below 200, below 400, or
- * above. Bands map to pingColors by enum order.
+ * above. Bands map to pingColors by enum order. Without a connection the text instead shows
+ * "Ping -" in the Bad color, and nothing is recorded.
  */
 using Core;
 using JetBrains.Annotations;
@@ -72,6 +73,7 @@
         this.updateDelay = UpdateDelayValue;
         if (Client.UnityNetworkController?.CustomNetworkManager.client == null)
         {
+            this.ShowNoConnection();
             return;
         }
         if (Client.UnityNetworkController.IsConnected)
@@ -87,6 +89,20 @@
                 this.selfText.color = this.pingColors[(int)this.lastGroup];
             }
         }
+        else
+        {
+            this.ShowNoConnection();
+        }
+    }
+
+    /// <summary>
+    /// Replaces a stale reading. Setting lastGroup lets the next reading restore its own color.
+    /// </summary>
+    private void ShowNoConnection()
+    {
+        this.selfText.text = "Ping -";
+        this.lastGroup = PingGroup.Bad;
+        this.selfText.color = this.pingColors[(int)this.lastGroup];
     }
 
     /// <summary>
